The fader treats every sprite as if it sat at full alpha with no fade running. If the faded state flips while a fade is still under way, the sprite visibly jumps to a fixed alpha before moving on. A sprite drawn translucent on purpose flashes opaque when it first fades and stays opaque afterwards. A fader that is disabled while faded leaves its sprite half transparent. Fades should continue smoothly from what is on screen, go to half of the sprite's own alpha and return to exactly that, and disabling should restore it at once. An uninterrupted fade on an opaque sprite must look as it does today.

The two fade methods each start a tween with literal end points. `EnableFading` goes from 1 to 0.5 and `DisableFading` goes from 0.5 to 1, both over 0.2 seconds. Those numbers are right in one situation only: the sprite's alpha is 1 at rest and the previous fade has run to its end. Nothing in either method looks at the alpha the sprite really has.

The first case where this breaks is a reversal. Both methods cancel a motion that is still active, so the code already expects to be called in the middle of a fade. Cancelling stops the motion and leaves alpha wherever it had got to. The next motion then ignores that value and begins at its own literal, so the sprite jumps.

Take an opaque sprite that starts to fade and whose state flips when alpha has reached 0.8. Today `DisableFading` cancels, then starts at 0.5, so alpha drops by 0.3 in one step and climbs back to 1. The player sees a dark-to-light blink at the very moment the sprite should simply be recovering. The opposite reversal is just as wrong: a recovering sprite at 0.7 jumps up to 1 before it fades down again.

Short reversals are probably common in play. The header says the state follows two flags that are read every frame, one for a collider in the trigger and one for items in range. Something brushing the edge of the trigger can plausibly turn the state on and off within 0.2 seconds, so this is not a corner that only a test would reach.

The second case is a sprite whose resting alpha is not 1. With an alpha of 0.3, the first fade starts at 1, which makes the sprite flash opaque, and settles at 0.5, which is more solid than it was to begin with. The way back ends at 1, and from then on the sprite is opaque for good. The fader has overwritten something the artist chose.

The third case is disabling the component. As the comment in `EnableFading` says, `Update` is what calls these methods, and Unity stops calling it on a disabled component. If that happens while the sprite is faded, nothing brings the alpha back. The existing cleanup sits in `OnDestroy` and only cancels the motion; it does not restore any colour.

All three come from the same missing fact, so I want to record it once. `Start` already fetches the `SpriteRenderer`, and no fade can have run before then, so reading `sprdr.color.a` there gives the sprite's own alpha in `ownAlpha`. The faded target becomes half of that and the recovery target becomes exactly that. For an opaque sprite this still works out as 0.5 and 1.

I considered reading the resting alpha afresh whenever a fade begins from rest. That would follow another script that changes the colour later, but it could also capture a half-finished value written by that script and then treat it as the resting one. A single reading in `Start` is easier to predict. Whether anything else in the program animates this alpha, for example a spawn effect that starts at 0, still has to be checked, because such a sprite would be recorded with the wrong value.

The start point of each tween should be the current alpha, read after the cancel. Since both directions then differ only in their target, I put the shared work in one `FadeTo` method and leave the two callers with their flag check and their target. That keeps the transition guard as it is: `isFaded` still stops a new tween from being started on every frame.

Duration needs a decision too. Keeping 0.2 seconds for any distance would make a nearly finished reversal crawl. I scale it by the share of the full distance that is left, so the pace stays the same. In the 0.8 example the new tween runs from 0.8 to 1, a distance of 0.2 out of 0.5, and takes 0.08 seconds. For the sprite at 0.3, fading goes from 0.3 to 0.15 in the full 0.2 seconds and recovery returns to 0.3 in the same time.

That scaling brings in a division, so zero matters. A sprite whose own alpha is 0 has a full distance of 0, and its target equals its current value, so returning early when there is nothing to travel avoids dividing zero by zero. If some other code has moved alpha away from 0 in the meantime, the quotient is infinite and `Mathf.Clamp01` brings it back to 1, which gives the normal 0.2 seconds. The same clamp keeps a fade from taking longer than that when alpha lies outside the expected range.

For disabling, `OnDisable` cancels the motion, writes `ownAlpha` back and clears `isFaded`. Setting it directly is better than a tween here, because a deactivated object has nothing to show and a disabled fader should not keep animating. With `isFaded` cleared, a component that is enabled again while something still overlaps starts a regular fade from the sprite's own alpha. I leave the two collision flags alone, since they describe the surroundings and not the colour.

`OnDisable` can also run before `Start`, when `sprdr` is not set and `ownAlpha` is still 0. The early return covers this: `isFaded` is false and the default motion handle is not active, which is the same check `OnDestroy` relies on today. It also means that an unfaded sprite at rest is never written to. `OnDestroy` keeps its cancel, now through the small helper that `FadeTo` and `OnDisable` share.

A play mode test should pin down four things. An opaque sprite fades to 0.5 and back to 1 in 0.2 seconds each way; a reversal in mid-fade never moves alpha away from its new target; a sprite at 0.3 settles at 0.15 and returns to 0.3; and disabling a faded component restores the resting alpha immediately. An own alpha of 0 deserves a short check as well, to show that alpha stays 0 and never becomes NaN.

@@ -3,8 +3,12 @@
  * on screen lies within its collision range of the collider. A loop runs every 200 ms, but only
  * while this object is inside the camera view. It gathers the on-screen items into a static list
  * that all instances share, then tests the collider's closest point against each item's range.
- * Update reads the two flags each frame and starts a 0.2 second alpha tween only when the faded
- * state changes. LateUpdate empties the shared list, so the first instance to check in a frame
+ * Update reads the two flags each frame and starts an alpha tween only when the faded state
+ * changes. The tween runs between the alpha the sprite has in Start and half of it, and sets out
+ * from the alpha of the moment, so a change of direction halfway does not jump. The full way
+ * takes 0.2 seconds, a part of it accordingly less. Disabling the component gives the sprite its
+ * own alpha back at once.
+ * LateUpdate empties the shared list, so the first instance to check in a frame
  * refills it and the others reuse it.
  */
 using Cysharp.Threading.Tasks;
@@ -24,6 +28,19 @@
     MotionHandle fadeMotion;
     bool isFaded = false;
     /// <summary>
+    /// The alpha the sprite has in Start. Fading goes down to a share of it and comes back to it,
+    /// so a sprite that is translucent on purpose does not end up opaque.
+    /// </summary>
+    float ownAlpha;
+    /// <summary>
+    /// Share of the sprite's own alpha that is left while it is faded.
+    /// </summary>
+    private const float FadedAlphaRatio = 0.5f;
+    /// <summary>
+    /// Seconds a fade takes for the full way between the own and the faded alpha.
+    /// </summary>
+    private const float FadeDuration = 0.2f;
+    /// <summary>
     /// Shared by every instance: it is filled at most once per frame by whichever instance runs
     /// UpdateItemsInScreen first, and emptied again in LateUpdate.
     /// </summary>
@@ -32,33 +49,51 @@
     void Start()
     {
         sprdr = GetComponent<SpriteRenderer>();
+        ownAlpha = sprdr.color.a;
         col2d = GetComponent<Collider2D>();
         CheckItemAsync(destroyCancellationToken).Forget();
     }
 
     void EnableFading()
     {
-        // Update calls this every frame, so the flag limits it to the transition; cancelling the
-        // running tween keeps two motions from writing alpha at once.
+        // Update calls this every frame, so the flag limits it to the transition.
         if (isFaded) return;
+        FadeTo(ownAlpha * FadedAlphaRatio);
+        isFaded = true;
+    }
+
+    void DisableFading()
+    {
+        if (!isFaded) return;
+        FadeTo(ownAlpha);
+        isFaded = false;
+    }
+
+    /// <summary>
+    /// Tweens alpha from its present value to the target. The duration shrinks with the distance
+    /// left, so a fade that turns round halfway keeps the usual pace.
+    /// </summary>
+    void FadeTo(float targetAlpha)
+    {
+        // Cancelling the running tween keeps two motions from writing alpha at once. Alpha stays
+        // where that tween had brought it, and the new one picks it up there.
+        CancelFade();
+        float currentAlpha = sprdr.color.a;
+        float distance = Mathf.Abs(targetAlpha - currentAlpha);
+        // Nothing to tween, as with a sprite whose own alpha is 0.
+        if (distance <= 0f) return;
+        float fullDistance = ownAlpha * (1f - FadedAlphaRatio);
+        // The clamp caps the duration when alpha lies outside the range between own and faded.
+        float duration = FadeDuration * Mathf.Clamp01(distance / fullDistance);
+        fadeMotion = LMotion.Create(currentAlpha, targetAlpha, duration).BindToColorA(sprdr);
+    }
+
+    void CancelFade()
+    {
         if (fadeMotion.IsActive())
         {
             fadeMotion.Cancel();
         }
-        // Tweens alpha from 1 to 0.5 over 0.2 seconds.
-        fadeMotion = LMotion.Create(1f, 0.5f, 0.2f).BindToColorA(sprdr);
-        isFaded = true;
-    }
-
-    void DisableFading()
-    {
-        if (!isFaded) return;
-        if (fadeMotion.IsActive())
-        {
-            fadeMotion.Cancel();
-        }
-        fadeMotion = LMotion.Create(0.5f, 1f, 0.2f).BindToColorA(sprdr);
-        isFaded = false;
     }
 
     private void OnTriggerStay2D(Collider2D other)
@@ -152,11 +187,21 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Update does not run while disabled, so nothing else would bring alpha back. At rest,
+        // and before Start has run, there is nothing to restore.
+        if (!isFaded && !fadeMotion.IsActive()) return;
+        CancelFade();
+        Color color = sprdr.color;
+        color.a = ownAlpha;
+        sprdr.color = color;
+        // Once enabled again, Update starts a new fade if something still collides.
+        isFaded = false;
+    }
+
     private void OnDestroy()
     {
-        if (fadeMotion.IsActive())
-        {
-            fadeMotion.Cancel();
-        }
+        CancelFade();
     }
 }
